The constellation image draws every sample in one series with one look, so nobody can tell which points belong to the high state and which to the low state, and the ends of the mean line are unmarked. I want the saved picture to show the two states in different colours, mark each mean, and carry a legend with each state's sample count, mean and spread, plus the distance between the means. The spreads should also be readable from the measurement object. Each state's I and Q samples must be paired only with each other, with a mismatch logged per state. An empty state should be reported as such.

The plot exists so that someone can judge how well the high and low states separate in the I/Q plane. The present CreateScatterPlot works against that. It takes two flat arrays and a count and puts every point into a single series of type Point with no colour of its own. Once the samples are merged, the image no longer says which state a point came from.

The mean line has a similar gap. DrawLineOnScatterPlot adds the low and high mean points to a plain line series with no markers, so the reader has to guess where the line ends inside a cloud of samples. The numbers are known at that moment, because the means sit on the measurement object, but none of them reaches the picture.

The merge also hides a pairing problem. AssignDataPointXY compares only the merged totals of I and Q. Suppose the high state has three I values and two Q values, and the low state has two I values and three Q values. Both totals are 5, so nothing is logged. Yet the third high I value is paired with the first low Q value, and the two low I values are paired with the second and third low Q values. Three of the five points are wrong and the image looks perfectly normal.

When the totals do differ and I is the longer side, the loop indexes past the end of dataPointsY. That throws before the series is attached, so the chart keeps its line and loses every sample. One surplus I value is enough to empty the cloud, which is a harsh result for a diagnostic picture.

Both problems have one cause: the drawing step receives data from which the state has been erased. So I let CreateScatterPlot take the measurement object and build one series per state from that state's own lists. Each series pairs I with Q up to the shorter of the two. In the example above that gives two high points and two low points, all correctly paired, and the mismatch is logged once for each state.

I considered keeping the merged arrays and colouring the points by index, with the high count as the boundary. It would be a smaller change, but it depends on the merge order and keeps the shifted pairing whenever the high lists are uneven. It would also need hand-made legend entries, whereas two series get theirs from the chart. The merged arrays still have a use, since UpdatePlotMinMax takes the axis range from them, so they stay for that.

The old log line has to become per state. If the merged totals differ, at least one state differs too, so checking each state covers everything the old check caught and also the case where the two errors cancel out. The wording keeps its beginning and gains the state at the end, so a search for the existing phrase still finds it.

For the spread I want one number per state in the same unit as the axes. I add the variance of I about its mean to the variance of Q about its mean and take the square root. With equal counts this is the root mean square distance of the samples from their mean point. Working each axis from its own list keeps it defined when the counts differ, and it matches the means, which are also taken from the full lists. It divides by the count rather than by the count minus one, so a single sample gives a spread of 0.

Take high I values 0.5 and 0.7 with Q values 0.5 and 0.5, and low I values 0.1 and 0.3 with Q values 0.2 and 0.2. Today that yields four points alike and a line from (0.2, 0.2) to (0.6, 0.5), with no figures. Afterwards the high entry reads "High: 2 samples, mean I 0.60000 V, mean Q 0.50000 V, spread 0.10000 V", and the low entry has the same form with both means at 0.20000. The line entry reads "Mean to mean: 0.50000 V", because the differences are 0.4 and 0.3.

An empty state needs care because its mean is NaN: the division is a double by zero, which does not throw. Today such a mean goes straight into the line series. I leave that end of the line out, write "no samples" in the state's entry and say that the distance is not available. The other state still gets its points and its marker, so the picture stays useful and no NaN is printed in it. The spread on the measurement object is NaN in that case, in line with the mean beside it.

The legend goes below the plot, one entry per row, because the texts are long. The charting library wraps legend text at a short length by default, so I set the wrap threshold to 0. The image size is not touched, so the plot area gives up some height to the three rows. I think that is a fair price, since the figures are what a reader would otherwise have to look up elsewhere. The five decimals match the axis label format.

For callers the change is additive. The plotting check elsewhere in the program only takes the boolean from PlotScatterPlot, and another helper reads the four means to form its I and Q differences; those assignments stay exactly as they are. HistoHighSpread and HistoLowSpread are new settable properties beside the means, filled in at the same point, so the constructor keeps its four lists. The merged RealIData and RealQData are still assigned right after them.

One comment needs correcting. The remark on CustomizeConstellationPlot says a missing line series leaves the chart unstyled. The sample colours are now set when the series are created, so only the axis settings are lost in that case. The line keeps its dark green colour from that method, while the mean markers carry explicit colours of their own, with a black border so that they stand out from samples of the same colour.

A test should pin the figures rather than the pixels. After plotting the four-sample example, both spreads should be 0.1 within a small tolerance and the means should be 0.6, 0.5, 0.2 and 0.2. A second case with three against two and two against three samples should log a mismatch for each state, and one with an empty low state should give NaN for the low spread and a normal value for the high one. The image itself probably needs a look by eye, mainly to confirm that the legend rows fit the width.

@@ -21,7 +21,15 @@
         /// CustomizeConstellationPlot use this name to create and then find the line series.
         /// </summary>
         string LineSeries = string.Empty;
-        string ScatterSeries = string.Empty;
+        /// <summary>
+        /// One sample series per state, so that each cluster has its own colour and legend entry.
+        /// The names stay empty until InitializeChart assigns them.
+        /// </summary>
+        string HighScatterSeries = string.Empty;
+        string LowScatterSeries = string.Empty;
+        string LegendName = string.Empty;
+        static readonly Color HighStateColor = Color.RoyalBlue;
+        static readonly Color LowStateColor = Color.DarkOrange;
         #endregion Declarations
 
         #region Constructor
@@ -54,8 +62,8 @@
                     // Must run before the series are created, because it swaps in a new Chart and
                     // sets the series names they are created under.
                     string chartAreaName = InitializeChart();
-                    // Create a scatter series with points
-                    CreateScatterPlot(dataPointCount, dataPointsX, dataPointsY);
+                    // Create one scatter series for each state
+                    CreateScatterPlot(constMeasData);
                     double xMin, yMin, xMax, yMax;
                     // Calculate the minimum and maximum values for X and Y axis
                     UpdatePlotMinMax(dataPointsX, dataPointsY, out xMin, out yMin, out xMax, out yMax);
@@ -108,7 +116,7 @@
         /// <summary>
         /// The line series is looked up by name before the axes are set. If it was never added,
         /// FindByName gives null and the exception skips every axis setting after it, leaving the
-        /// chart unstyled.
+        /// axes at their defaults. The sample colours are set when their series are created.
         /// </summary>
         private void CustomizeConstellationPlot(string chartName, double XMinimum, double YMinimum, double XMaximum, double YMaximum)
         {
@@ -180,7 +188,17 @@
                 ChartArea chartArea = new ChartArea { Name = chartName };
                 chart1.ChartAreas.Add(chartArea);
                 LineSeries = "RealIQ_Line_Series";
-                ScatterSeries = "RealIQ_Scatter_Series";
+                HighScatterSeries = "RealIQ_High_Scatter_Series";
+                LowScatterSeries = "RealIQ_Low_Scatter_Series";
+                LegendName = "RealIQ_Legend";
+                // One entry per row below the plot. A wrap threshold of 0 turns text wrapping off.
+                chart1.Legends.Add(new Legend(LegendName)
+                {
+                    Docking = Docking.Bottom,
+                    Alignment = StringAlignment.Center,
+                    LegendStyle = LegendStyle.Column,
+                    TextWrapThreshold = 0
+                });
             }
             catch (Exception ex)
             {
@@ -200,8 +218,12 @@
                 List<double> eyeDiagramQ_Data = new List<double>();
                 eyeDiagramQ_Data.AddRange(ConstMeasData.HistoHighQData);
                 eyeDiagramQ_Data.AddRange(ConstMeasData.HistoLowQData);
-                if (eyeDiagramI_Data.Count != eyeDiagramQ_Data.Count)
-                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(null) + " -> Count Mismatch b/w I and Q");
+                // Checked per state, because a surplus in one state can cancel a shortage in the
+                // other when only the merged totals are compared.
+                if (ConstMeasData.HistoHighIData.Count != ConstMeasData.HistoHighQData.Count)
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(null) + " -> Count Mismatch b/w I and Q in High state");
+                if (ConstMeasData.HistoLowIData.Count != ConstMeasData.HistoLowQData.Count)
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(null) + " -> Count Mismatch b/w I and Q in Low state");
                 dataPointCount = eyeDiagramI_Data.Count;
                 dataPointsX = eyeDiagramI_Data.ToArray();
                 dataPointsY = eyeDiagramQ_Data.ToArray();
@@ -217,6 +239,9 @@
                 ConstMeasData.HistoHighQMean = highQMeanValue;
                 ConstMeasData.HistoLowIMean = lowIMeanValue;
                 ConstMeasData.HistoLowQMean = lowQMeanValue;
+                // The spreads are stored beside the means and shown with them in the legend.
+                ConstMeasData.HistoHighSpread = CalculateSpread(ConstMeasData.HistoHighIData, highIMeanValue, ConstMeasData.HistoHighQData, highQMeanValue);
+                ConstMeasData.HistoLowSpread = CalculateSpread(ConstMeasData.HistoLowIData, lowIMeanValue, ConstMeasData.HistoLowQData, lowQMeanValue);
                 // Exposes the merged high-then-low lists to whoever holds the measurement object
                 // after plotting.
                 ConstMeasData.RealIData = eyeDiagramI_Data;
@@ -239,9 +264,19 @@
                 double highIMeanValue = ConstMeasData.HistoHighIMean;
                 double lowQMeanValue = ConstMeasData.HistoLowQMean;
                 double highQMeanValue = ConstMeasData.HistoHighQMean;
-                Series lineSeries = new Series(LineSeries) { ChartType = SeriesChartType.Line };
-                lineSeries.Points.AddXY(lowIMeanValue, lowQMeanValue);
-                lineSeries.Points.AddXY(highIMeanValue, highQMeanValue);
+                double deltaI = highIMeanValue - lowIMeanValue;
+                double deltaQ = highQMeanValue - lowQMeanValue;
+                // NaN when either state is empty, because an empty state has no mean point
+                double separation = Math.Sqrt(deltaI * deltaI + deltaQ * deltaQ);
+                Series lineSeries = new Series(LineSeries)
+                {
+                    ChartType = SeriesChartType.Line,
+                    BorderWidth = 2,
+                    Legend = LegendName,
+                    LegendText = double.IsNaN(separation) ? "Mean to mean: not available" : $"Mean to mean: {separation:F5} V"
+                };
+                AddMeanPoint(lineSeries, lowIMeanValue, lowQMeanValue, LowStateColor);
+                AddMeanPoint(lineSeries, highIMeanValue, highQMeanValue, HighStateColor);
                 chart1.Series.Add(lineSeries);
             }
             catch (Exception ex)
@@ -251,19 +286,85 @@
         }
 
         /// <summary>
-        /// Adds dataPointCount points taken pairwise from the two arrays. The series is attached to
-        /// the chart only if every point is added without an exception.
-        /// </summary>
-        private void CreateScatterPlot(int dataPointCount, double[] dataPointsX, double[] dataPointsY)
-        {
-            try
-            {
-                Series scatterSeries = new Series(ScatterSeries) { ChartType = SeriesChartType.Point };
-                for (int i = 0; i < dataPointCount; i++)
-                {
-                    scatterSeries.Points.AddXY(dataPointsX[i], dataPointsY[i]);
-                }
-                chart1.Series.Add(scatterSeries);
+        /// Adds one end of the mean line with a marker in the colour of its state. The mean of an
+        /// empty state is NaN, and then no point is added.
+        /// </summary>
+        private static void AddMeanPoint(Series lineSeries, double iMean, double qMean, Color stateColor)
+        {
+            if (double.IsNaN(iMean) || double.IsNaN(qMean))
+                return;
+            int index = lineSeries.Points.AddXY(iMean, qMean);
+            DataPoint meanPoint = lineSeries.Points[index];
+            meanPoint.MarkerStyle = MarkerStyle.Diamond;
+            meanPoint.MarkerSize = 12;
+            meanPoint.MarkerColor = stateColor;
+            // The border sets the mean apart from samples of the same colour
+            meanPoint.MarkerBorderColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Adds the samples of one state as a series. I and Q are paired up to the shorter of the
+        /// two lists, so surplus values on one side are not drawn.
+        /// </summary>
+        private void AddStateSeries(string seriesName, string stateName, Color stateColor, List<double> iData, List<double> qData, double iMean, double qMean, double spread)
+        {
+            int pairCount = Math.Min(iData.Count, qData.Count);
+            Series stateSeries = new Series(seriesName)
+            {
+                ChartType = SeriesChartType.Point,
+                Color = stateColor,
+                MarkerStyle = MarkerStyle.Circle,
+                Legend = LegendName,
+                LegendText = DescribeState(stateName, pairCount, iMean, qMean, spread)
+            };
+            for (int i = 0; i < pairCount; i++)
+            {
+                stateSeries.Points.AddXY(iData[i], qData[i]);
+            }
+            chart1.Series.Add(stateSeries);
+        }
+
+        /// <summary>
+        /// Builds the legend text of one state, with the same five decimals as the axis labels.
+        /// </summary>
+        private static string DescribeState(string stateName, int sampleCount, double iMean, double qMean, double spread)
+        {
+            if (sampleCount == 0)
+                return $"{stateName}: no samples";
+            return $"{stateName}: {sampleCount} samples, mean I {iMean:F5} V, mean Q {qMean:F5} V, spread {spread:F5} V";
+        }
+
+        /// <summary>
+        /// Root of the summed I and Q variances. With equal counts this is the RMS distance of the
+        /// samples from their mean point. An empty list gives NaN.
+        /// </summary>
+        private static double CalculateSpread(List<double> iData, double iMean, List<double> qData, double qMean)
+        {
+            return Math.Sqrt(CalculateVariance(iData, iMean) + CalculateVariance(qData, qMean));
+        }
+
+        private static double CalculateVariance(List<double> pointsData, double mean)
+        {
+            double sum = 0;
+            foreach (double val in pointsData)
+            {
+                sum += (val - mean) * (val - mean);
+            }
+            return sum / pointsData.Count;
+        }
+
+        /// <summary>
+        /// Draws the high and the low samples as separate series, each from its own I and Q lists.
+        /// The means and spreads must already be stored on the measurement object.
+        /// </summary>
+        private void CreateScatterPlot(ConstellationMeasurementData ConstMeasData)
+        {
+            try
+            {
+                AddStateSeries(HighScatterSeries, "High", HighStateColor, ConstMeasData.HistoHighIData, ConstMeasData.HistoHighQData,
+                    ConstMeasData.HistoHighIMean, ConstMeasData.HistoHighQMean, ConstMeasData.HistoHighSpread);
+                AddStateSeries(LowScatterSeries, "Low", LowStateColor, ConstMeasData.HistoLowIData, ConstMeasData.HistoLowQData,
+                    ConstMeasData.HistoLowIMean, ConstMeasData.HistoLowQMean, ConstMeasData.HistoLowSpread);
             }
             catch(Exception ex)
             {
@@ -297,8 +398,8 @@
     }
 
     /// <summary>
-    /// Carries the four input sample lists into PlotScatterPlot. The means and the merged
-    /// RealIData/RealQData lists are filled in by AssignDataPointXY during plotting.
+    /// Carries the four input sample lists into PlotScatterPlot. The means, the spreads and the
+    /// merged RealIData/RealQData lists are filled in by AssignDataPointXY during plotting.
     /// </summary>
     public class ConstellationMeasurementData
     {
@@ -307,6 +408,12 @@
         public double HistoLowIMean { get; set; }
         public double HistoHighQMean { get; set; }
         public double HistoLowQMean { get; set; }
+        /// <summary>
+        /// How far the samples of a state scatter around its mean point, in the unit of the samples.
+        /// NaN when the state has no samples.
+        /// </summary>
+        public double HistoHighSpread { get; set; }
+        public double HistoLowSpread { get; set; }
         /// <summary>
         /// The constructor stores the caller's list objects themselves, so later changes the caller
         /// makes to them show up here and in the plot.
